A screen bound to a MAV send goes stale while the user edits it. Changing the recipient ABI, the recipient account number or the condominium announces only that one field, although the resolved account, the bank channel checks and the in-house printing answer are all worked out from those three. A print option can therefore stay on or off for the previous bank until something else refreshes it. Every read-only answer that depends on an edited field should be announced as changed too. Loading from the database and assigning an identical value should announce nothing extra.

InvioMav has three persistent properties that feed its read-only answers: Condominio, AbiRicevente and NumeroContoRicevente. Today each of their setters is a single call to SetPropertyValue with the property's own name. That call stores the value and lets XPO announce the change, but under that name only. Nothing in the setters mentions ContoCorrente, StampaInProprioAbilitata or the individual bank checks, so from the outside those appear never to change.

The values themselves are never wrong. ContoCorrente and StampaInProprioAbilitata are computed whenever they are read, so code that reads them after an assignment gets the current answer. The gap is purely one of notification: a bound control reads a property once and then waits to be told to read it again. For the derived properties that message never arrives, and the control keeps what it first read.

A concrete case makes it visible. Suppose the studio's code behind IsBcc is "11111", no range on the condominium references the account, and AbiRicevente goes from "22222" to "11111". StampaInProprioAbilitata goes from false to true if someone reads it. Under the present setter, the only name announced is AbiRicevente, so a print button bound to StampaInProprioAbilitata stays disabled. Under the new setter, AbiRicevente is announced first, followed by IsBcc, IsSondrio, IsIntesa, IsUbi, IsBpm and StampaInProprioAbilitata, and the button is told to look again.

The dependencies differ per field, so I want to write them down explicitly. The ABI drives the three direct comparisons. It also drives IsUbi and IsBpm, because those re-run the three ABI checks and give way to them, and it drives the overall answer. It has no bearing on ContoCorrente, which is resolved from the condominium's accounts and the account number, so I leave that name out of the ABI set.

The account number is the mirror image. It can change ContoCorrente, and through it the two range checks and the overall answer, but it cannot change an ABI comparison. Changing NumeroContoRicevente from "000000000001" to "000000000002" on a condominium with both accounts makes ContoCorrente return the second one. Today that produces one announcement; with the new setter it produces five: the field itself, ContoCorrente, IsUbi, IsBpm and StampaInProprioAbilitata. The condominium sits behind everything, so changing it announces all seven derived names after its own.

I keep these sets as three static arrays next to the backing fields, built with nameof. The setters in this class use string literals for their own names, and I leave those alone. For a list of other members, though, a literal that falls out of step after a rename would fail silently, which is exactly the kind of staleness I am trying to remove. nameof turns that into a compile error, and the condominium class already uses it for its collection of sends.

The obvious alternative is to compare each derived value before and after the assignment and announce only real differences. It would be quieter, but every assignment would then have to run all the bank checks twice and probably load the account and range collections from the database. An object initializer that merely fills in a new send would pay for that with nobody listening. Announcing the name alone costs almost nothing, and the checks run only if a listener chooses to read them.

The price is that some announcements are conservative. With a single account on the condominium, ContoCorrente may well return the same object whatever the number says, yet it is still announced. I accept this: the message means that the value may have changed and is worth reading again, and a control that reads the same value simply shows it again.

I also considered storing the channel in its own field and updating it from the setters. That would introduce a second copy of an answer that is currently always derived, with its own ways to go wrong. It would be a much larger change than the problem calls for, so the getters keep their code and their results.

Two situations must stay quiet. SetPropertyValue reports whether it actually changed the value, so I make the extra announcements conditional on that result; assigning "11111" over "11111" adds nothing. XPO can also go through these setters while it fills an object from the database, and values arriving that way are not edits. The shared method NotificaDerivate therefore returns immediately when IsLoading is true. Putting that check in one place keeps the three setters identical in shape.

Order matters a little. The field is already assigned when SetPropertyValue returns, so any listener that reads a derived property in response sees the new state. The overall answer comes last in each array, after the pieces it depends on, which suits a listener that collects the individual checks before looking at the result.

The visible consequence for existing code is more change events per edit. Reading the condominium from a send, as the log service does, is unaffected, and building a send with an initializer that sets Condominio still compiles and yields the same object. A handler that does expensive work on every event regardless of name would now run more often. I also still have to check whether the TrackedEntity base class reacts to change notifications; if it records property names, it should probably ignore the derived ones. The object is already marked as changed by the field's own assignment, so I expect no additional saving from this.

One limit remains, and I want the comments to state it. The answers also depend on data owned by other objects: the studio's codes and the condominium's accounts and ranges. If someone edits those while a send is open, the send does not announce anything, because none of its own fields moved. Subscribing to those objects would mean managing subscriptions and their lifetime for a case far less common than editing the send itself, so I only document that boundary on StampaInProprioAbilitata.

A test should subscribe to the send's change event, assign each of the three fields in turn and compare the collected names with the expected set, including the absence of ContoCorrente after an ABI change and of IsBcc after an account number change. A second test should assign the same value again and expect no derived names. A third should save a send, load it in a fresh session and confirm that the object does not come back marked as modified. It is also worth reading StampaInProprioAbilitata from inside the handler, to pin down that listeners already see the new value when they are told about it.

@@ -46,6 +46,47 @@
         private bool _confermaBanca;
         private bool _spesaRegistrata;
 
+        /// <summary>
+        /// Derived properties to announce when AbiRicevente changes: the three ABI comparisons, the
+        /// two range checks that give way to them, and the overall result.
+        /// </summary>
+        private static readonly string[] DerivateDaAbi =
+        {
+            nameof(IsBcc),
+            nameof(IsSondrio),
+            nameof(IsIntesa),
+            nameof(IsUbi),
+            nameof(IsBpm),
+            nameof(StampaInProprioAbilitata)
+        };
+
+        /// <summary>
+        /// Derived properties to announce when NumeroContoRicevente changes: the resolved account
+        /// and what is worked out from it. The ABI comparisons do not depend on the number.
+        /// </summary>
+        private static readonly string[] DerivateDaConto =
+        {
+            nameof(ContoCorrente),
+            nameof(IsUbi),
+            nameof(IsBpm),
+            nameof(StampaInProprioAbilitata)
+        };
+
+        /// <summary>
+        /// Derived properties to announce when Condominio changes. The condominium gives access to
+        /// the studio codes, the accounts and the ranges, so every derived property is listed.
+        /// </summary>
+        private static readonly string[] DerivateDaCondominio =
+        {
+            nameof(ContoCorrente),
+            nameof(IsBcc),
+            nameof(IsSondrio),
+            nameof(IsIntesa),
+            nameof(IsUbi),
+            nameof(IsBpm),
+            nameof(StampaInProprioAbilitata)
+        };
+
         #endregion
 
         #region Costruttori e distruttori
@@ -82,7 +123,11 @@
             get { return _condominio; }
             // Assigning here also updates the condominium's side of the Condominio-InvioMav
             // association.
-            set { base.SetPropertyValue("Condominio", ref _condominio, value); }
+            set
+            {
+                if (base.SetPropertyValue("Condominio", ref _condominio, value))
+                    this.NotificaDerivate(DerivateDaCondominio);
+            }
         }
 
         /// <summary>
@@ -101,7 +146,11 @@
         public string AbiRicevente
         {
             get { return _abiRicevente; }
-            set { base.SetPropertyValue("AbiRicevente", ref _abiRicevente, value); }
+            set
+            {
+                if (base.SetPropertyValue("AbiRicevente", ref _abiRicevente, value))
+                    this.NotificaDerivate(DerivateDaAbi);
+            }
         }
 
         [DisplayName("CabRicevente")]
@@ -121,7 +170,11 @@
         public string NumeroContoRicevente
         {
             get { return _numeroContoRicevente; }
-            set { base.SetPropertyValue("NumeroContoRicevente", ref _numeroContoRicevente, value); }
+            set
+            {
+                if (base.SetPropertyValue("NumeroContoRicevente", ref _numeroContoRicevente, value))
+                    this.NotificaDerivate(DerivateDaConto);
+            }
         }
 
         [DisplayName("DescrizioneCreditore")]
@@ -318,7 +371,9 @@
 
         /// <summary>
         /// Evaluated left to right and stops at the first true value. IsUbi and IsBpm re-run the
-        /// three ABI checks each time they are reached.
+        /// three ABI checks each time they are reached. A change to Condominio, AbiRicevente or
+        /// NumeroContoRicevente announces this property too. Edits made directly to the studio's
+        /// codes or to the condominium's accounts and ranges are not announced here.
         /// </summary>
         public virtual bool StampaInProprioAbilitata
         {
@@ -337,7 +392,8 @@
         /// NumeroContoRicevente holds. With several accounts, the one whose NumeroConto equals
         /// NumeroContoRicevente is returned, or null when none matches or there are no accounts. A
         /// missing Condominio, or a null NumeroContoRicevente when it has to be compared, throws
-        /// inside the try and yields null.
+        /// inside the try and yields null. Changing Condominio or NumeroContoRicevente announces
+        /// this property, even when the account found turns out to be the same.
         /// </summary>
         public virtual ContoCorrenteCondominio ContoCorrente
         {
@@ -399,6 +455,27 @@
 
         #endregion
 
+        #region Metodi privati
+
+        /// <summary>
+        /// Raises the XPO change notification for each given derived property, so that a bound view
+        /// reads it again. Only the name is passed: working out old and new values here would run
+        /// the bank checks on every assignment, even when nobody is listening. An object being
+        /// loaded stays silent, because its values are not edits.
+        /// </summary>
+        /// <param name="nomi">Nomi delle proprietà derivate</param>
+        private void NotificaDerivate(string[] nomi)
+        {
+            if (this.IsLoading) return;
+
+            foreach (var nome in nomi)
+            {
+                this.OnChanged(nome);
+            }
+        }
+
+        #endregion
+
         #region Metodi pubblici
 
         /// <summary>
